Callers who poll the unzip component can read how far extraction has got, but not whether it has ended or gone wrong; only the callback carries that. Let them poll for both, so a per-frame check can react to failure. Progress and the callback should behave as before.

The manager's polled surface is Progress, a single float that is the worker's fraction, or 1.0 when there is no worker. That number says how far things have got and nothing about the outcome. If an extraction of four files fails after the third, a poller reading 0.75 cannot tell it from one still working on the fourth. The outcome goes only to the Action<bool> stored in the constructor, which probably runs on the worker thread, so a component that wants to react in its own update has to carry the flag across itself.

The worker already has a status field that starts at STATUS.RUN, which is the natural place to keep the answer. I wrap the callback where the constructor stores it: the wrapper sets the status from the boolean and then calls act with the same value. Any path that reports through completeCallback then records its result without having to remember to. Setting the status at each reporting point would also work, but one missed point would leave a poller waiting forever.

Order matters: the status is set first, so code inside the callback that polls the manager already sees the result, and a callback that throws does not hide it. Since one thread writes the field and another reads it, I make it volatile. With no worker, Progress reads as complete, so the finished flag reads true there and the failure flag reads false.

In the failed example, Progress still gives 0.75, while finished and failed both become true. For a successful run, reporting false gives finished true and failed false; until a report arrives both are false. A test should pin those three states, the no-worker state, the values seen from inside the callback, and that act still receives the same boolean once per report.

@@ -45,6 +45,16 @@
         }
     }
 
+    /// <summary>
+    /// True once extraction has ended, in success or failure; also true when there is no worker.
+    /// </summary>
+    public bool IsFinished { get { return worker == null || worker.IsFinished; } }
+
+    /// <summary>
+    /// True only if the current extraction has ended in failure.
+    /// </summary>
+    public bool IsFailed { get { return worker != null && worker.IsFailed; } }
+
     private class ThreadWorker
     {
         private enum STATUS
@@ -57,7 +67,7 @@
         private Action<bool> completeCallback;
         private byte[] data;
         private string outFolder;
-        private STATUS status = STATUS.RUN;
+        private volatile STATUS status = STATUS.RUN;
         private int totalFileCount = 0;
         private int progressFileCount = 0;
 
@@ -65,8 +75,16 @@
         {
             this.data = data;
             this.outFolder = outFolder;
-            this.completeCallback = act;
+            // The status is set first, so polling from inside the callback already sees the outcome.
+            this.completeCallback = failed =>
+            {
+                status = failed ? STATUS.FAILURE : STATUS.COMPLETE;
+                act(failed);
+            };
         }
+
+        public bool IsFinished { get { return status != STATUS.RUN; } }
+        public bool IsFailed { get { return status == STATUS.FAILURE; } }
 
         /// <summary>
         /// Written by the worker thread after each file and read by the manager's Progress getter
